Fixed.tan fails with a division by zero at 90 and 270 degrees, and Fixed.acos gives meaningless angles when rounding pushes a cosine slightly past 1 or -1. Game code should not crash or turn wildly over such inputs. We want tan to give a very large finite value there, signed like the sine, and acos to treat out-of-range cosines as the nearest valid one. Other results stay unchanged.

Both functions trust their argument at the edge of their domain. tan returns div(sin(angle), cos(angle)) with nothing between the cosine and the divisor, so wherever the fixed-point cosine is 0 the call ends in an integer division by zero. acos computes arg as 1 minus the magnitude of the cosine and hands it straight to sqrt. Once the magnitude exceeds 1, arg is negative, there is no real root, and every later power of arg inherits whatever number comes back.

These inputs are easy to reach. The camera code passes half of its field of view to tan, and other code passes acos a dot product converted from float. A dot product of two unit vectors that point the same way can land a hair above 1 through rounding alone. That caller has done nothing wrong, so throwing an argument exception from acos would only swap a bad angle for a crash. Limiting the cosine to the range from -4096 to 4096 before anything else gives it the answer it meant.

For tan I treat a zero cosine as 1, the smallest positive step of this scale. Returning int.MaxValue is the obvious alternative, but it leaves no headroom: nearly any later multiplication of it overflows. With a divisor of 1 the result is the largest magnitude a nonzero cosine can already produce, so the pole does not stand out from its neighbours. The sign also comes out of the sine by itself, positive at 90 degrees and negative at 270, with no extra branch. Testing the cosine rather than the angle matters too, because truncation can make the cosine 0 slightly away from the exact pole as well.

Take tan(368640), which is 90 degrees. Sine is 4096 and cosine is 0, so today it throws; with the substitute divisor it gives 16777216, or 4096.0. For acos(4098), arg is 4096 - 4098 = -2 today; after limiting, the cosine is 4096, arg is 0, and the answer equals that of acos(4096). On the other side -4098 also gives -2 today and becomes -4096, again with arg 0, before the result is subtracted from PI. A cosine of 2048 passes both comparisons untouched and keeps its arg of 2048.

The comparisons in acos are strict, so exactly 1 and -1 follow the same path as now, and I leave the accuracy of the series at those ends alone. The limit has to come before the sign test so that both branches see a valid value. The class comment should mention both behaviours, since a caller cannot guess them from the signatures. A test should pin tan at 90 and 270 degrees to 16777216 and -16777216, check that acos(4098) equals acos(4096) and acos(-4098) equals acos(-4096), and confirm that a few ordinary inputs such as 45 degrees and a cosine of 2048 give the values they give today.

@@ -4,6 +4,8 @@
 /// degrees and looks up a table of whole-degree values up to 90, mirrored per quadrant and linearly
 /// interpolated. cos and tan are built on sin, and tan also uses div. acos and atan apply
 /// float-weighted power series to fixed intermediates produced by mul, pow2, sqrt and div.
+/// tan stays finite where the cosine is zero, with the sign of the sine. acos limits its argument
+/// to the range from -1 to 1, so a cosine that rounding pushed past an end counts as that end.
 /// </summary>
 public class Fixed
 {
@@ -136,11 +138,33 @@
     }     
     public static int tan(int angle)
     {// use tan(a) = sin(a)/cos(a) 
-        return div(sin(angle), cos(angle));
+        int sine = sin(angle);
+        int cosine = cos(angle);
+
+        // At 90 and 270 degrees the cosine is 0. The smallest positive step stands in for it, so
+        // the result is large but finite. Example: tan(368640) = div(4096, 1) = 16777216, or
+        // 4096.0.
+        if (cosine == 0)
+        {
+            cosine = 1;
+        }
+
+        return div(sine, cosine);
     }
    
     public static int acos(int cos_angle)
     {
+        // A cosine computed from rounded values can lie slightly outside -1 to 1, which would make
+        // arg negative and leave sqrt without a real root. Example: 4098 is taken as 4096.
+        if (cos_angle > Fixed.INTEGER_VALUE_1)
+        {
+            cos_angle = Fixed.INTEGER_VALUE_1;
+        }
+        else if (cos_angle < -Fixed.INTEGER_VALUE_1)
+        {
+            cos_angle = -Fixed.INTEGER_VALUE_1;
+        }
+
         bool negative = cos_angle< 0;
         // Negative inputs are mirrored, so arg is 1 - |cos_angle| either way, and the result is
         // restored with PI below.
